The main menu's highlight behaves differently depending on how the user moves through it. Pressing the Options or Exit box moves the highlight there immediately. Pressing the scan box while another item is highlighted leaves the old highlight in place until the click completes. Pressing the "continue" box or an already highlighted box gives no press feedback at all.

The D-pad Up/Down handling is also a long hand-written branch per item, which is easy to get wrong. Touch and keys should share one predictable highlight. Up/Down should keep their current wrap-around order.

Today the menu has three slots: the scan slot, Options and Exit. The scan slot is shown either as the start box or as the continue box, depending on the `scanContinue` flag. Each slot has a plain picture box and a highlighted twin, the `...HL` boxes. `activeItem` records which slot is current. Highlighting a slot means calling `ResetHighlight()` and then making one HL box visible.

The Up/Down branch of `Main_KeyUp` does this through three large nested blocks, one per current slot, and each block has a Down and an Up half. In every leaf that lands on the scan slot, it repeats the same test of `scanContinue` to choose between `scanContinueBoxHL` with ContinueScan and `scanStartBoxHL` with StartScan. That gives six leaves with the same two-line pattern, and the scan choice is written out twice.

The touch side is uneven. `OptionsBox_MouseDown` and `ExitBox_MouseDown` set `activeItem`, reset, and show their HL box, so pressing them moves the highlight at once. `CaptureBox_MouseDown` only calls `SetScanButton()` and never touches `activeItem`. As I read `SetScanButton`, it re-highlights whatever `activeItem` already holds. So if Options is current and the user presses the start box, the Options highlight is drawn again. The highlight only moves to the scan slot later, when `CaptureBox_Click` assigns `activeItem` itself.

The designer section most likely hooks only Click, not MouseDown, on `scanContinueBox` and on the four HL boxes. That is worth confirming against `InitializeComponent`. If so, pressing the continue box, or any box that is currently highlighted, gives no press-time response. The HL boxes share bounds with their plain twins and are probably stacked above them, so once an item is highlighted it is the HL box that receives the touch.

What I want is one routine that highlights a given slot and one routine that steps through the slots. Both keys and touch should go through them. The highlight routine takes an `activeMenuItem`. It calls `ResetHighlight()` and then shows the right HL box. For either scan value it picks continue or start from `scanContinue` and stores the matching enum value back into `activeItem`. That is exactly what each leaf of the old key code did, so folding the leaves into it changes nothing visible.

For stepping, the order can be written once as a static array: StartScan, Options, Exit. ContinueScan is not in the array. It shares the first slot with StartScan, so when `Array.IndexOf` returns -1 for it, I treat that as position 0. The next position is `(position + step + menuOrder.Length) % menuOrder.Length`. Down passes 1 and Up passes -1, and adding the length before the modulo keeps -1 from going negative. The routine then hands the array entry to the highlight routine. For the scan slot that entry is always StartScan, and the highlight routine turns it into ContinueScan when pages are waiting.

I checked that this reproduces the old table. From the scan slot, Down went to Options and Up to Exit. From Options, Down went to Exit and Up to the scan slot. From Exit, Down went to the scan slot and Up to Options.

Take Options current, `scanContinue` false, and Up pressed. Today that resets and shows `scanStartBoxHL` with `activeItem` set to StartScan. With the new routine, the index is 1 and (1 − 1 + 3) % 3 = 0, so it highlights StartScan and ends in the same state.

Take Exit current, `scanContinue` true, and Down pressed. Today that shows `scanContinueBoxHL` and sets ContinueScan. With the new routine, (2 + 1 + 3) % 3 = 0, StartScan is passed in, and the `scanContinue` test turns it into `scanContinueBoxHL` with ContinueScan. Again the result is the same.

On the touch side, `OptionsBox_MouseDown` and `ExitBox_MouseDown` collapse into one call each to the highlight routine. Their effect is unchanged.

`CaptureBox_MouseDown` gains one line: it sets `activeItem` to StartScan before calling `SetScanButton()`. I keep the `SetScanButton()` call, rather than calling the highlight routine directly, because it re-reads the Images folder. A press then reflects the real state of pending pages, and it turns StartScan into ContinueScan on its own when files exist.

Take Options current and a press on the start box. Today the Options highlight is redrawn. Afterwards the scan slot is highlighted at press time, which matches what the Click that follows does anyway.

The missing MouseDown hooks get wired in the constructor, right after `InitializeComponent()`:
- `scanStartBoxHL`, `scanContinueBox` and `scanContinueBoxHL` go to `CaptureBox_MouseDown`.
- `OptionBoxHL` goes to `OptionsBox_MouseDown`.
- `ExitBoxHL` goes to `ExitBox_MouseDown`.

I could add these inside the designer-generated block beside each Click line instead. However, that block is meant to be regenerated by the designer, and the constructor is hand-written code, so the wiring is safer there. The existing Click hooks stay exactly as they are.

I considered a different route: rewriting `SetScanButton` on top of the new highlight routine, and making the key handler call `SetScanButton` after adjusting `activeItem`. That would hit the file system on every D-pad press, which is needless on a device. It would also fold the folder refresh into plain navigation. I would rather keep `SetScanButton` as the refresh-and-highlight entry point it is today, and leave its body alone.

Edge cases. An unknown `activeItem` cannot happen, since the enum has four values and all are handled. The -1 guard also covers anything unexpected by falling back to the scan slot. Only ±1 is ever passed as the step, so the single added length is enough to keep the modulo non-negative. The Enter branch, the F1 Options branch and all Click handlers stay unchanged, including the trailing `else SetScanButton();`. Navigating from a test with F1, or closing the form, behaves as before, so existing UI tests that open the menu and press F1 are unaffected.

A test should pin down the full Up/Down cycle in both directions, with and without pending PDFImage files. Pressing Down three times from the scan slot must return to it, and it must land on the continue variant when files exist. Another case should start with Options highlighted, press the start box, and expect `scanStartBoxHL` visible and the Options highlight gone before any click fires. A third case should press the continue box while Exit is current and expect `scanContinueBoxHL` shown immediately.

@@ -181,6 +181,12 @@
         public Main()
         {
             InitializeComponent();
+            //Highlighted and "continue" boxes cover the plain ones, so they must react to touch as well
+            this.scanStartBoxHL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptureBox_MouseDown);
+            this.scanContinueBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptureBox_MouseDown);
+            this.scanContinueBoxHL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CaptureBox_MouseDown);
+            this.OptionBoxHL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OptionsBox_MouseDown);
+            this.ExitBoxHL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExitBox_MouseDown);
             RotateMenuScreen(true);
             if (!System.IO.Directory.Exists(applicationPath + "\\Images"))
             {
@@ -225,62 +231,8 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                ResetHighlight();
-                if (activeItem == activeMenuItem.StartScan || activeItem == activeMenuItem.ContinueScan)
-                {
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                    {
-                        OptionBoxHL.Visible = true;
-                        activeItem = activeMenuItem.Options;
-                    }
-                    else
-                    {
-                        ExitBoxHL.Visible = true;
-                        activeItem = activeMenuItem.Exit;
-                    }
-                }
-                else if (activeItem == activeMenuItem.Options)
-                {
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                    {
-                        ExitBoxHL.Visible = true;
-                        activeItem = activeMenuItem.Exit;
-                    }
-                    else
-                    {
-                        if (scanContinue)
-                        {
-                            scanContinueBoxHL.Visible = true;
-                            activeItem = activeMenuItem.ContinueScan;
-                        }
-                        else
-                        {
-                            scanStartBoxHL.Visible = true;
-                            activeItem = activeMenuItem.StartScan;
-                        }
-                    }
-                }
-                else if (activeItem == activeMenuItem.Exit)
-                {
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                    {
-                        if (scanContinue)
-                        {
-                            scanContinueBoxHL.Visible = true;
-                            activeItem = activeMenuItem.ContinueScan;
-                        }
-                        else
-                        {
-                            scanStartBoxHL.Visible = true;
-                            activeItem = activeMenuItem.StartScan;
-                        }
-                    }
-                    else
-                    {
-                        OptionBoxHL.Visible = true;
-                        activeItem = activeMenuItem.Options;
-                    }
-                }
+                //Down walks scan -> options -> exit, Up walks back; both wrap around
+                MoveHighlight(e.KeyCode == System.Windows.Forms.Keys.Down ? 1 : -1);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
@@ -587,6 +539,8 @@
         #region Events
         private void CaptureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            //SetScanButton turns StartScan into ContinueScan when pages are waiting
+            activeItem = activeMenuItem.StartScan;
             SetScanButton();
         }
 
@@ -600,21 +554,61 @@
 
         private void OptionsBox_MouseDown(object sender, MouseEventArgs e)
         {
-            activeItem = activeMenuItem.Options;
+            HighlightItem(activeMenuItem.Options);
+        }
+
+        private void ExitBox_Click(object sender, EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void ExitBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            HighlightItem(activeMenuItem.Exit);
+        }
+        #endregion
+        #region Menu highlight
+        //Vertical order of the menu; StartScan and ContinueScan share the first slot
+        private static readonly activeMenuItem[] menuOrder = new activeMenuItem[] { activeMenuItem.StartScan, activeMenuItem.Options, activeMenuItem.Exit };
+
+        private void HighlightItem(activeMenuItem item)
+        {
             ResetHighlight();
-            OptionBoxHL.Visible = true;
-        }
-
-        private void ExitBox_Click(object sender, EventArgs e)
-        {
-            Application.Exit();
-        }
-
-        private void ExitBox_MouseDown(object sender, MouseEventArgs e)
-        {
-            activeItem = activeMenuItem.Exit;
-            ResetHighlight();
-            ExitBoxHL.Visible = true;
+            if (item == activeMenuItem.StartScan || item == activeMenuItem.ContinueScan)
+            {
+                if (scanContinue)
+                {
+                    scanContinueBoxHL.Visible = true;
+                    activeItem = activeMenuItem.ContinueScan;
+                }
+                else
+                {
+                    scanStartBoxHL.Visible = true;
+                    activeItem = activeMenuItem.StartScan;
+                }
+            }
+            else if (item == activeMenuItem.Options)
+            {
+                OptionBoxHL.Visible = true;
+                activeItem = activeMenuItem.Options;
+            }
+            else if (item == activeMenuItem.Exit)
+            {
+                ExitBoxHL.Visible = true;
+                activeItem = activeMenuItem.Exit;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int position = Array.IndexOf(menuOrder, activeItem);
+            if (position < 0)
+            {
+                //ContinueScan sits in the same slot as StartScan
+                position = 0;
+            }
+            position = (position + step + menuOrder.Length) % menuOrder.Length;
+            HighlightItem(menuOrder[position]);
         }
         #endregion
         private void ResetHighlight()
